When the Length component is fed several curves, it gives one length per curve and nothing that says how long they are together. Getting the overall figure means wiring up a separate sum just to read one number. Show the combined length on the component itself whenever more than one curve is measured. The L output must stay exactly as it is, and no out-of-date total may linger.

The component registers one number output, L, with item access, and SolveInstance measures one curve at a time: it calls C.GetLength(), checks the result with RhinoMath.IsValidDouble and passes it to DA.SetData. Nothing survives from one iteration to the next, so the component never knows what the curves add up to. For a set of curves, such as the pieces of a cut list, that sum is often the figure wanted first.

The obvious alternative is a second output holding the total. I decide against it for two reasons. An item-access output is filled once per iteration, so a grand total does not fit it naturally. Changing the parameter list of a component that saved documents already contain also risks complaints when those documents are loaded, though I would have to check how Grasshopper handles that. The text tag that GH_Component draws through its Message property suits a figure meant for reading, and it leaves the parameters and the data on L alone.

The sum has to cover one whole solution. BeforeSolveInstance is the place to zero a running total and a count, and AfterSolveInstance is the place to publish them. Accumulation belongs right beside DA.SetData(0, length), inside the validity check, so the tag always describes exactly the lengths that reach the output. A curve whose length is not a valid double is left out of both the total and the count, and one NaN cannot spoil the sum. With a single measured curve the tag would only repeat L, so it stays empty unless the count exceeds one.

Stale text is the case to watch. If the input is disconnected, Grasshopper probably gives up before BeforeSolveInstance runs, and a tag cleared only there would keep showing the old total. Clearing Message in ClearData, after the base call, deals with that, because expiring the component discards its data. AfterSolveInstance also assigns the message in both cases, so going from several curves to one empties it. For the text I use the G8 format, which hides floating-point noise and still keeps small lengths readable.

Take two curves of lengths 3 and 4.5. Today L carries 3 and 4.5 and the component shows no sum; afterwards L carries the same two values and the tag reads "Total: 7.5", at least where the decimal separator is a point. Lengths of 0.1 and 0.2 give "Total: 0.3" rather than a long tail of digits. One curve of length 3 gives 3 on L and no tag, as now. A test should pin down those cases, a second solve that must not add to the first total, a mix of valid and invalid lengths, and an input that is disconnected after a total has been shown.

@@ -37,6 +37,37 @@
       pManager.AddNumberParameter("Length", "L", "Curve length", GH_ParamAccess.item);
     }
 
+    // Sum and count of the lengths assigned to the output during the current solution.
+    private double _totalLength;
+    private int _measuredCount;
+
+    /// <summary>
+    /// Clears the total along with the data, so that no outdated value stays on display.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      Message = string.Empty;
+    }
+
+    /// <summary>
+    /// Resets the running total before the first curve is measured.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      _totalLength = 0.0;
+      _measuredCount = 0;
+    }
+
+    /// <summary>
+    /// Displays the total length below the component once all curves are measured.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      // For a single curve the total would merely repeat the output.
+      Message = _measuredCount > 1 ? "Total: " + _totalLength.ToString("G8") : string.Empty;
+    }
+
     /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
@@ -54,6 +85,8 @@
       if (RhinoMath.IsValidDouble(length))
       {
         DA.SetData(0, length);
+        _totalLength += length;
+        _measuredCount++;
       }
       else
       {
